A cell in a column with a true/false state property writes the state colours into its own style while painting. The colours therefore arrive a paint late and replace whatever style the cell was given. The false-state tooltip stays after the row turns true, and a state property that is missing, null or not a bool makes painting throw.

State colours should be right on the first paint and show in the cell's inherited style, leaving its own style alone. The false-state tooltip should go once the state is no longer false. A cell whose state cannot be read should paint plainly.

The state look of a cell is decided inside Paint today. When the owning column is a TextColumn with a StateDataPropertyName, Paint reads a bool from the row item and assigns ForeColor, SelectionForeColor and BackColor on this.Style. That is the cell's own persistent style object, the same one a caller uses to format a single cell.

The cause of the lateness is the order of events. By the time Paint runs, the grid has already resolved the inherited style and handed it in as cellStyle. Writing to this.Style at that point cannot change cellStyle, so the pass under way still uses the colours from before. The new ones only count when the grid resolves the style again for a later paint.

Persistence is the second half of the problem. Whatever the caller had set in the cell's own fore, selection and back colours is replaced on the first paint. There is also the grid's row sharing to think of: DataGridView can let several rows use one cell instance, and a style written for one row index on such an instance belongs to all of them. A look that depends on the row should be computed from the row index, not stored on the cell.

Take a column with TrueStateColor green, FalseStateColor red and FalseStateText "Overdue", and a row whose property is false. Under the present lines the first paint receives a cellStyle without red, sets the own style to red, and only a later paint shows it. When the property turns true, the next paint still arrives with red, writes green for later, and leaves "Overdue" as the tooltip, because only the false branch touches ToolTipText.

With the new lines the first paint already receives red, since the style is resolved with the state in mind. When the property turns true, the next paint receives green and the tooltip is emptied in the same pass. The cell's own Style gets no state colour in either case.

The right place for this is GetInheritedStyle, which DataGridViewCell offers for overriding and which the grid calls with the row index and a flag saying whether colours are wanted. I let the base resolve everything first and then lay the state colours on top. When includeColors is false I return the base result untouched, so calls that only need font or padding never read the row item.

The nearer alternative is to stay in Paint and write to cellStyle instead of this.Style. That cures the lateness, but the editing control takes its colours from the inherited style, and today it gets the state colours because they sit in the own style. A paint-only fix loses them as soon as the user starts editing. Overriding the resolution keeps painting, editing and any reader of InheritedStyle in agreement.

Precedence against the colour schema has to hold. Today the state colours come in through the own style, and ApplySchema then works on cellStyle, so the schema has the last word. Because the state colours are in cellStyle before Paint begins, that order is the same, and I say so in the comment beside the schema call.

Empty colours need care. Assigning Color.Empty to a cell's own style means "inherit", but putting it into a resolved style would wipe out a colour that is needed for drawing. So I lay a state colour over the style only when it is not empty. One visible consequence is that a cell's own colour now shows through where the column leaves the state colour empty, whereas today the assignment erases it. That fits the aim of leaving the caller's style alone.

Reading the state has to become tolerant, because it now also runs when somebody merely asks for the inherited style. The present read calls GetValue on whatever GetProperty returns and casts to bool. A misspelt property name gives a NullReferenceException, a bool? holding null gives the same, and a string such as "yes" gives an InvalidCastException. The new read yields a bool? that is null in all three cases, and a null state means no state colours, no state tooltip and no icon. A property getter that itself throws still surfaces, which I think is right.

A row with no item behind it counts as false today, and I keep that, so it goes on getting the false look. The old check for row index -1 has no purpose any more: Paint tests the range before it asks, and the base GetInheritedStyle rejects an invalid index before my code runs. A grid that is not a SimplyGridView now gives an unknown state, so asking for the inherited style there does not fail.

The tooltip cannot follow the same route, since ToolTipText is not something a cell can override, so Paint goes on maintaining it. To remove it safely I compare it with the column's FalseStateText and clear it only on a match; any other text was set by someone else and stays. Remembering the text in a field on the cell looks more exact, but a cell cloned when a shared row is split off would carry the text without the memory of it, and the stale tooltip would be back. In the false state a caller's tooltip is still replaced, as it is now.

Callers notice one thing: code that reads a state colour from cell.Style has to read InheritedStyle instead. BooleanCell, ImageCell and TextBoxCell derive from this class and call base.Paint, so they get the tooltip and icon handling as before and the colours through the style they pass along. The state is now read twice per painted cell, once for the style and once for tooltip and icon. That is a reflection lookup each time, and I accept it rather than hold a cached state that could go stale. It still has to be checked that GetLineByIndex does not itself ask for a cell style, although that is unlikely.

Tests should pin the inherited style for a true row and a false row before any paint, and check that the cell's own ForeColor and BackColor are unchanged after painting. Further cases are an empty state colour falling back to the cell's own, a flip from false to true clearing "Overdue" but sparing a different tooltip, and a missing, null or non-bool property painting without an exception. A call with includeColors set to false should return the same as the base does.

@@ -6,7 +6,8 @@
 namespace Privolia.UI.Controls.GridView
 {
     /// <summary>
-    /// A cell to handle text format
+    /// A cell to handle text format. In a column with a state property it also shows the true/false
+    /// state of its row.
     /// </summary>
     public class TextCell : DataGridViewTextBoxCell
     {
@@ -30,6 +31,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the colours of the row's true/false state to the inherited style. They are worked out
+        /// for the given row on every call and never stored in the cell's own Style.
+        /// </summary>
+        public override DataGridViewCellStyle GetInheritedStyle(DataGridViewCellStyle inheritedCellStyle, int rowIndex, bool includeColors)
+        {
+            DataGridViewCellStyle style = base.GetInheritedStyle(inheritedCellStyle, rowIndex, includeColors);
+            if (!includeColors)
+                return style;
+
+            TextColumn tCol = GetStateColumn();
+            if (tCol != null)
+            {
+                bool? state = GetRowState(tCol, rowIndex);
+                if (state.HasValue)
+                    ApplyStateColors(style, tCol, state.Value);
+            }
+            return style;
+        }
+
         public object GetFormattedValue()
         {
             if (this.DataGridView == null)
@@ -41,6 +62,7 @@
 
         /// <summary>
         /// Paint the content if this column is read only.If not, use the default drawing.
+        /// The true/false state colours are already part of cellStyle, see GetInheritedStyle.
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="clipBounds"></param>
@@ -65,6 +87,7 @@
 
 
             //We need to make this grid support coloring for each column and each row.
+            //The schema is applied on top of the state colours and may override them.
             if (rowIndex >= 0 && rowIndex < this.DataGridView.Rows.Count &&
                 (this.DataGridView as SimplyGridView).ColorSchema != null)
                 g.ColorSchema.ApplySchema(rowIndex, cellStyle, column);
@@ -76,31 +99,14 @@
             //First cell doesn't have edit message event, so let's skip this event by checking the row index
             if (rowIndex >= 0 && rowIndex < this.DataGridView.Rows.Count)
             {
-                // Set True/False state color setting of current row.
-                TextColumn tCol = this.OwningColumn as TextColumn;
-                if (tCol != null && !string.IsNullOrEmpty(tCol.StateDataPropertyName))
+                // Set True/False state tooltip and icon of current row.
+                TextColumn tCol = GetStateColumn();
+                if (tCol != null)
                 {
-                    // The state property must be a bool on the row item. Otherwise the cast throws
-                    // during paint.
-                    if (GetStateDataValue(this.DataGridView as SimplyGridView,rowIndex,tCol.StateDataPropertyName))
-                    {
-                        // Written to the cell's own Style, so the colours persist after paint
-                        // until the next state check.
-                        this.Style.ForeColor = tCol.TrueStateColor;
-                        this.Style.SelectionForeColor = tCol.TrueStateColor;
-                        this.Style.BackColor = tCol.TrueStateBackColor;
-                    }
-                    else
-                    {
-                        this.Style.ForeColor = tCol.FalseStateColor;
-                        this.Style.SelectionForeColor = tCol.FalseStateColor;
-                        this.Style.BackColor = tCol.FalseStateBackColor;
-                        // The tooltip is set only in the false state and not cleared in the true
-                        // state.
-                        this.ToolTipText = tCol.FalseStateText;
-                        if (tCol.FalseStateIcon != null)
-                            ballonImg = tCol.FalseStateIcon;
-                    }
+                    bool? state = GetRowState(tCol, rowIndex);
+                    UpdateStateToolTip(tCol, state);
+                    if (state == false)
+                        ballonImg = tCol.FalseStateIcon;
                 }
             }
 
@@ -193,28 +199,68 @@
         }
         #endregion Virtual Functions
         /// <summary>
-        /// Reads a bool property from the row item, and returns false when there is no name, no
-        /// row, or the header row (-1).
-        /// </summary>
-        private bool GetStateDataValue(SimplyGridView simplyGridView, int rowIndex, string stateDataPropertyName)
-        {
-            if (string.IsNullOrEmpty(stateDataPropertyName))
+        /// Returns the owning column if it has a state property, otherwise null.
+        /// </summary>
+        private TextColumn GetStateColumn()
+        {
+            TextColumn tCol = this.OwningColumn as TextColumn;
+            if (tCol == null || string.IsNullOrEmpty(tCol.StateDataPropertyName))
+                return null;
+            return tCol;
+        }
+
+        /// <summary>
+        /// Lays the colours of the given state over a resolved style. Where the column leaves a
+        /// colour empty, the style keeps the one it has.
+        /// </summary>
+        private static void ApplyStateColors(DataGridViewCellStyle style, TextColumn tCol, bool state)
+        {
+            Color foreColor = state ? tCol.TrueStateColor : tCol.FalseStateColor;
+            Color backColor = state ? tCol.TrueStateBackColor : tCol.FalseStateBackColor;
+
+            if (!foreColor.IsEmpty)
+            {
+                style.ForeColor = foreColor;
+                style.SelectionForeColor = foreColor;
+            }
+            if (!backColor.IsEmpty)
+                style.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Shows the false state text as tooltip, and removes it when the state is no longer false.
+        /// </summary>
+        private void UpdateStateToolTip(TextColumn tCol, bool? state)
+        {
+            if (state == false)
+            {
+                this.ToolTipText = tCol.FalseStateText;
+                return;
+            }
+
+            // Any other text was not set by the state, so it stays.
+            if (!string.IsNullOrEmpty(tCol.FalseStateText) && this.ToolTipText == tCol.FalseStateText)
+                this.ToolTipText = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the state property from the row item. A row without an item counts as false. The
+        /// result is null when the property is missing, empty or not a bool.
+        /// </summary>
+        private bool? GetRowState(TextColumn tCol, int rowIndex)
+        {
+            SimplyGridView g = this.DataGridView as SimplyGridView;
+            if (g == null)
+                return null;
+
+            object row = g.GetLineByIndex(rowIndex);
+            if (row == null)
                 return false;
 
-            //First cell doesn't have edit message event, so let's skip this event by checking the row index
-            if (rowIndex == -1)
-                return false;
-            else
-            {
-                object row = simplyGridView.GetLineByIndex(rowIndex);
-                if (row == null)
-                    return false;
-
-                Type type = row.GetType();
-                PropertyInfo _pi = type.GetProperty(stateDataPropertyName);
-                // Throws if the property is missing or not a bool.
-                return (bool)(_pi.GetValue(row, null));
-            }
+            PropertyInfo _pi = row.GetType().GetProperty(tCol.StateDataPropertyName);
+            if (_pi == null || !_pi.CanRead)
+                return null;
+            return _pi.GetValue(row, null) as bool?;
         }
     }
 }
